The safe diagnostic summary a connection plan produces is rebuilt from scratch on every call with a composite format string. That means parsing the format, boxing the port and the policy, and turning the policy enum into text each time. The summary is probably produced often: for log lines, diagnostics and per-profile summaries. Building it should cost less, while the text stays exactly the same character for character. That includes unusual policy values and a missing bind address, because logs and diagnostic output are compared against it.

Today `DescribeShape` passes four values to `string.Format` with the invariant culture and the pattern "{0} via {1}:{2} policy={3}". The values are the profile's own shape description, `LocalInbound.BindAddress`, `LocalInbound.Port` and `CompatibilityPolicy`. Each call does several things. It allocates the argument array. It boxes the port and the enum. It parses the composite format. For the policy it goes through `Enum.ToString`, which looks up the member name by reflection on every call. None of this is needed to produce a short fixed-shape string.

The method is cheap on its own, so the cost comes from how often it runs. The service builds a plan for each profile when it maps profile summaries, and the XRay engine builds a safe summary from a plan. Both suggest `DescribeShape` probably runs for every profile in a listing and for every diagnostic line, not once per connection. That repeated call is the hot path worth trimming.

The policy part of the output is the most wasteful, and also the easiest to settle once. `CompatibilityPolicy` has a private setter, and within this class it is assigned only in the constructor. So its text cannot change over the life of a plan. I work it out once in the constructor and keep it in a private readonly field. A small static helper maps `SecureOnly` and `AllowWeakCiphers` to their literal names and falls back to `ToString` for any other value. That way a value cast from an integer still prints as it does now, for example "7".

I considered also precomputing the bind address and port in the constructor. I decided against it. `LocalInboundSettings` is defined elsewhere, and I cannot assume its properties are fixed after construction, though they probably are. The profile's own `DescribeShape` likewise stays a live call, even though profiles are meant to be declarative. Caching either would quietly change what the method reports if those objects ever did change. The enum is the only input this class fully owns.

The rest of the method becomes a plain `string.Concat` of the pieces. The port is formatted with `ToString(CultureInfo.InvariantCulture)`. The bind address goes through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That matches what the composite formatter does with each kind of value. A string comes back as itself. An `IFormattable` gets the invariant provider. A null becomes an empty piece, exactly as `string.Format` renders a null argument. A null result from the profile's shape description also concatenates to nothing, as it did before. With seven pieces, `Concat` still takes its params array, but the boxing, the format parsing and the reflective enum lookup are gone.

Take an example. The profile describes itself as "vless/tcp/tls", the bind address is "127.0.0.1", the port is 1080, and the policy is `SecureOnly`. Today the result is "vless/tcp/tls via 127.0.0.1:1080 policy=SecureOnly". After the change the result is the same string. The difference is that "SecureOnly" was read from the field filled at construction, and the port was formatted without boxing. With `AllowWeakCiphers` and port 51080, both versions give "... via 127.0.0.1:51080 policy=AllowWeakCiphers".

The comments have to stay true. The note in `DescribeShape` about keeping hosts out of the log still holds, and it stays. I add a line explaining why the method concatenates instead of formatting. On the `CompatibilityPolicy` property I note that it is set only in the constructor and that the stored policy text depends on that. A later change that opens up the setter would otherwise leave the summary describing a stale policy. The constructor gets a comment saying why the text is computed there.

Nothing a caller sees changes. The constructor signature, the default of `SecureOnly`, the null checks and their order all stay as they are. `DialAddress` and `PinnedServerAddress` are untouched, and the summary text is identical. The preflight checks, the supervisor, the summary mapper and the tests all construct plans exactly as before. They get the same strings back.

A test should pin the exact output for both named policies. It should also cover an out-of-range policy value, to prove the fallback still prints the number. It should check a bind address on a non-default port, so any culture or formatting drift in the port would show. Ideally it compares the new result against the old `string.Format` expression built from the same inputs, so the equivalence is checked directly rather than against a hand-typed literal.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class ConnectionPlan
     {
+        // The policy's name as DescribeShape prints it, fixed at construction because the
+        // policy itself cannot change afterwards.
+        private readonly string _policyText;
+
         public ConnectionPlan(
             Profile profile,
             LocalInboundSettings localInbound,
@@ -26,10 +30,15 @@
             // Defaults to SecureOnly, so a caller that says nothing gets weak Shadowsocks ciphers
             // refused.
             CompatibilityPolicy = compatibilityPolicy;
+            // The policy never changes after this point, so its text is worked out once here
+            // instead of on every DescribeShape call.
+            _policyText = DescribePolicy(compatibilityPolicy);
         }
 
         public Profile Profile { get; private set; }
         public LocalInboundSettings LocalInbound { get; private set; }
+        // Set only in the constructor; _policyText is derived from it there and would go stale
+        // if this were ever assigned anywhere else.
         public CompatibilityPolicy CompatibilityPolicy { get; private set; }
 
         /// <summary>
@@ -71,13 +80,32 @@
         {
             // Only shape, bind address, port and policy go in; adding the dial address or endpoint
             // here would put a host into logs.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} via {1}:{2} policy={3}",
+            // Concatenated rather than formatted: the text is the same as the invariant
+            // "{0} via {1}:{2} policy={3}", but without parsing a format string or boxing the
+            // port and the policy on every call.
+            return string.Concat(
                 Profile.DescribeShape(),
-                LocalInbound.BindAddress,
-                LocalInbound.Port,
-                CompatibilityPolicy);
+                " via ",
+                Convert.ToString(LocalInbound.BindAddress, CultureInfo.InvariantCulture),
+                ":",
+                LocalInbound.Port.ToString(CultureInfo.InvariantCulture),
+                " policy=",
+                _policyText);
+        }
+
+        private static string DescribePolicy(CompatibilityPolicy policy)
+        {
+            // Literal names for the known values avoid the reflection behind Enum.ToString;
+            // anything else falls back to it, so the printed text stays exactly what it was.
+            switch (policy)
+            {
+                case CompatibilityPolicy.SecureOnly:
+                    return "SecureOnly";
+                case CompatibilityPolicy.AllowWeakCiphers:
+                    return "AllowWeakCiphers";
+                default:
+                    return policy.ToString();
+            }
         }
     }
 }
